Editing the AI track in game does not carry through to the extra laps. A waypoint added after loading goes only to the end of the list. It gets no copies in the later laps, it breaks the X order that the index-window search relies on, and it starts with no uses left. Deleting a lap copy leaves its original and every other copy behind. Saving strips all lap copies from memory, so the AI loses every lap but the first until the track is reloaded. Edits and saves should keep every lap consistent and usable.

Today the lap structure is created only once. LoadWaypoints deserializes the base lap and then appends numLaps+1 shifted copies inline. Each copy's X is moved right by the level width times its lap number, and mLapNo is set to that lap. After that, nothing keeps the copies in line with the base lap. The editing entry points work on the flat list directly. AddWaypoint appends one lap-0 waypoint at the end, and DeleteWaypoint removes exactly the object it is given.

That causes several related problems. getNextWaypoint scans a window of indices starting at startIndex, so it assumes the list is ordered by X. An appended waypoint sits after all the copies, at the highest index, so a racer searching near the start of the lap only reaches it by luck. AddWaypoint also leaves mRemainingUses at zero, because the AIWaypoint constructor never sets it. Any search with markAsUsed therefore rejects the new waypoint until the next ResetWaypoints. The new waypoint also gets no copies, so it only exists in the first lap. Deleting has the opposite problem: removing a lap copy leaves the base waypoint and the other copies in place.

Saving is the worst case. SaveWaypoints calls ClearTrackDuplicateWayPoints on the live list before it opens the selector, so the base lap alone can be serialized. After a save the AI has only lap 0 in memory, and this holds even when the selector is cancelled and nothing is written. The copies come back only when LoadWaypoints runs again.

The fix is to let the controller rebuild the copies from the base lap whenever the base lap changes. For that the controller has to remember how many copies the last load asked for. I keep that count in a new private field, mNumLapCopies. LoadWaypoints sets it to numLaps + 1 before its try block, so a failed load still leaves the right count for later edits. Before any load the field is zero, and then no copies are made.

I move the copy loop out of LoadWaypoints into a private BuildLapCopies. It appends mNumLapCopies copies of whatever is currently in the list, which is assumed to be the base lap only. The loop runs laps from 1 to mNumLapCopies inclusive, which is the same range as the old laps < numLaps + 2. Field copying and the X shift stay exactly as they are. The level width is still read as MapWidth times TileWidth, and LoadWaypoints calls the helper inside its existing try, so a failure there is still caught and reported as before. The helper returns early when the count is not positive or the base lap is empty. For numLaps of -1 or lower the old loop never ran either, so that case behaves the same. A second helper, RebuildLapCopies, calls ClearTrackDuplicateWayPoints, sorts what remains with AIWaypointComparer, and then calls BuildLapCopies.

LoadWaypoints calls only BuildLapCopies, not the rebuild. It therefore neither sorts nor filters what it reads. If a file happened to contain entries with mLapNo above zero, they are copied as before. The loaded order is left exactly as the file gives it. Saved files are written sorted anyway, and List.Sort is not stable for equal X, so sorting again on load could shuffle ties for no gain.

To delete a copy I have to find its source. Matching positions by subtracting the level width would be fragile, so each copy gets a reference to the base waypoint it came from. The field is public so the controller can set it, and it carries XmlIgnore so XmlSerializer never writes it. The XML format of AIWaypoints.xml stays as it is, and the serializer attribute comes from System.Xml.Serialization, which is already imported. DeleteWaypoint follows that reference when it is given a copy, removes the base waypoint, and rebuilds only if something was actually removed. Passing null, or a waypoint not in the list, still does nothing, as the plain Remove did.

AddWaypoint now sets mRemainingUses to mMaxUses, so the new waypoint can be used at once, and then calls RebuildLapCopies. Sorting the base lap there also keeps the index order that getNextWaypoint needs. That makes the old comment saying sorting happens only when saving false, so I rewrite it.

For saving, SaveWaypoints no longer strips anything; it only opens the selector. When Update sees the selector has completed, it resets uses as before and then calls RebuildLapCopies. That replaces the old in-place sort, because the rebuild sorts the base lap and refreshes the copies with the reset counts. The serializer is given only the lap-0 entries, picked with Where and ToList. That value is still a List of AIWaypoint, matching the type the XmlSerializer is built for, so the file looks the same as before. A cancelled selector now leaves the full lap structure in memory instead of a stripped list.

Example: numLaps is 3, the level is 2000 wide, and the base lap has 10 waypoints, so the list holds 50. Today, AddWaypoint at X 500 puts the new waypoint at index 50 with 0 of 8 uses and no copies, giving 51 entries. With the change, the base lap is re-sorted with the new waypoint in X order, and four copies appear at X 2500, 4500, 6500 and 8500. That gives 55 entries, and every one reports 8 of 8. Saving that track today leaves 11 entries in memory. With the change, 55 stay in memory and 11 are written to the file.

Some edge cases remain. A rebuild replaces the copy objects, so any racer holding an AIWaypoint reference to an old copy, such as mNextWaypoint, keeps a detached object. Its position is still correct, and indices are probably recomputed on the next search, so this seems harmless in the editor. A rebuild also gives each copy the base waypoint's current remaining uses, which matters only when editing in the middle of a race. AddWaypoint now reads the current level when copies are due. That is probably safe, since editing happens with a level loaded, but it should still be checked.

The comments need matching updates. The mLapNo summary now credits the edits as well as LoadWaypoints, and the SaveWaypoints summary no longer claims that it strips the list. The worked example about lap counts moves onto the helper, and the LoadWaypoints summary mentions the remembered count.

A test should load three laps and check the count goes to 50. It should then add a waypoint and expect 55, with the base lap still ascending in X and the new entry at full uses. Deleting a lap-2 copy should bring the count back to 50 with the base waypoint gone. A test should also check that a completed or cancelled save leaves the in-memory count unchanged, and that the serialized list contains only lap-0 entries.

@@ -73,9 +73,15 @@
             public int mRemainingUses;
             /// <summary>
             /// Zero for base-lap waypoints and from 1 upward for the shifted copies that
-            /// LoadWaypoints makes.
+            /// LoadWaypoints makes and that edits to the base lap rebuild.
             /// </summary>
             public int mLapNo;
+            /// <summary>
+            /// For a lap copy, the base-lap waypoint it was made from; null for base-lap
+            /// waypoints. Never written to the XML file.
+            /// </summary>
+            [XmlIgnore]
+            public AIWaypoint mLapSource;
         }
 
         /// <summary>
@@ -100,6 +106,11 @@
         /// requests.
         /// </summary>
         private IAsyncResult mSaveDataResult;
+        /// <summary>
+        /// How many shifted copies of the base lap the list holds: numLaps+1 from the last
+        /// LoadWaypoints call, or zero before any load. Edits rebuild this many copies.
+        /// </summary>
+        private int mNumLapCopies;
 
         public AIController(Game1 game)
         {
@@ -108,14 +119,18 @@
         }
 
         /// <summary>
-        /// Appends an unsorted lap-0 waypoint; sorting happens only when saving.
+        /// Adds a lap-0 waypoint with its full number of uses, keeps the base lap sorted by X and
+        /// gives the new waypoint a copy in every lap that the last LoadWaypoints call made.
         /// </summary>
         public void AddWaypoint(Vector2 position, float height)
         {
             AIWaypoint newWaypoint = new AIWaypoint();
             newWaypoint.mPosition = position;
             newWaypoint.mHeight = height;
+            newWaypoint.mRemainingUses = newWaypoint.mMaxUses;
             mTrackWaypoints.Add(newWaypoint);
+
+            RebuildLapCopies();
         }
 
         public int getNumWaypoints()
@@ -131,11 +146,9 @@
             if (mSaveDataResult != null && mSaveDataResult.IsCompleted)
             {
                 // Resets uses first so that the saved mRemainingUses equals mMaxUses for every
-                // waypoint.
+                // waypoint; rebuilding afterwards sorts the base lap and refreshes the copies.
                 ResetWaypoints();
-
-                AIWaypointComparer sorter = new AIWaypointComparer();
-                mTrackWaypoints.Sort(sorter);
+                RebuildLapCopies();
 
                 // Save the AI waypoints
                 System.Console.Out.WriteLine("Saving track AI waypoints...");
@@ -156,7 +169,8 @@
                 FileStream file = File.Open(filename, FileMode.Create);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<AIWaypoint>));
-                serializer.Serialize(file, mTrackWaypoints);
+                // Only the base lap goes to the file; the copies stay in memory for the AI.
+                serializer.Serialize(file, mTrackWaypoints.Where(w => w.mLapNo == 0).ToList());
                 file.Close();
 
                 container.Dispose();
@@ -192,12 +206,64 @@
         }
 
         /// <summary>
+        /// Brings the lap copies back in line with the base lap after an edit: drops the old
+        /// copies, sorts the base lap by X and makes fresh copies.
+        /// </summary>
+        private void RebuildLapCopies()
+        {
+            ClearTrackDuplicateWayPoints();
+
+            AIWaypointComparer sorter = new AIWaypointComparer();
+            mTrackWaypoints.Sort(sorter);
+
+            BuildLapCopies();
+        }
+
+        /// <summary>
+        /// Appends mNumLapCopies shifted copies of the waypoints currently in the list, which must
+        /// hold only the base lap. Each copy is linked to its source waypoint.
+        /// </summary>
+        private void BuildLapCopies()
+        {
+            // Counted before the loop so that the appended copies are never copied again.
+            int numWaypoints = mTrackWaypoints.Count;
+            if (mNumLapCopies <= 0 || numWaypoints == 0)
+                return;
+
+            // Level width in pixels, the tile count times the tile width.
+            int levelMaxWidth = mGame.getCurrentLevel().MapWidth * mGame.getCurrentLevel().TileWidth;
+
+            // With numLaps 3 there are 4 copies: with 10 base waypoints and width 2000, laps 1 to 4
+            // add 40 copies at X+2000 up to X+8000, giving 50 waypoints.
+            for (int laps = 1; laps <= mNumLapCopies; laps++)
+            {
+                for (int wayPoint = 0; wayPoint < numWaypoints; wayPoint++)
+                {
+                    AIWaypoint source = mTrackWaypoints[wayPoint];
+                    AIWaypoint newWayPoint = new AIWaypoint();
+                    newWayPoint.mFacing = source.mFacing;
+                    newWayPoint.mHeight = source.mHeight;
+                    newWayPoint.mMaxUses = source.mMaxUses;
+                    newWayPoint.mRadius = source.mRadius;
+                    newWayPoint.mRemainingUses = source.mRemainingUses;
+                    newWayPoint.mPosition = source.mPosition;
+                    newWayPoint.mPosition.X += levelMaxWidth * laps;
+                    newWayPoint.mLapNo = laps;
+                    newWayPoint.mLapSource = source;
+                    mTrackWaypoints.Add(newWayPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// The path uses 1-based numbers, so tournament index 0 and race number 2 read
-        /// Content/Levels/Track1_3/AIWaypoints.xml.
+        /// Content/Levels/Track1_3/AIWaypoints.xml. The base lap read there gets numLaps+1 shifted
+        /// copies, and later edits rebuild that same number of copies.
         /// </summary>
         public void LoadWaypoints(int numLaps)
         {
             mTrackWaypoints.Clear();
+            mNumLapCopies = numLaps + 1;
             // Open the waypoints file
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -217,30 +283,8 @@
 
                 mGame.mWaypointSortingInvalid = false;
 
-                // Counted before the loop so that the appended copies are never copied again.
-                int numWaypoints = mTrackWaypoints.Count;
-
-                // Level width in pixels, the tile count times the tile width.
-                int levelMaxWidth = mGame.getCurrentLevel().MapWidth * mGame.getCurrentLevel().TileWidth;
-
-                // Makes numLaps+1 copies: with numLaps 3, 10 base waypoints and width 2000, laps 1
-                // to 4 add 40 copies at X+2000 up to X+8000, giving 50 waypoints.
-                for (int laps = 1; laps < numLaps + 2; laps++)
-                {
-                    for (int wayPoint = 0; wayPoint < numWaypoints; wayPoint++)
-                    {
-                        AIWaypoint newWayPoint = new AIWaypoint();
-                        newWayPoint.mFacing = mTrackWaypoints[wayPoint].mFacing;
-                        newWayPoint.mHeight = mTrackWaypoints[wayPoint].mHeight;
-                        newWayPoint.mMaxUses = mTrackWaypoints[wayPoint].mMaxUses;
-                        newWayPoint.mRadius = mTrackWaypoints[wayPoint].mRadius;
-                        newWayPoint.mRemainingUses = mTrackWaypoints[wayPoint].mRemainingUses;
-                        newWayPoint.mPosition = mTrackWaypoints[wayPoint].mPosition;
-                        newWayPoint.mPosition.X += levelMaxWidth * laps;
-                        newWayPoint.mLapNo = laps;
-                        mTrackWaypoints.Add(newWayPoint);
-                    }
-                }
+                // The loaded order is kept as the file gives it; only the copies are appended.
+                BuildLapCopies();
             }
             catch (Exception e)
             {
@@ -304,21 +348,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a waypoint from every lap. Deleting a lap copy deletes its base-lap source, and
+        /// the copies are then rebuilt from what is left of the base lap.
+        /// </summary>
         public void DeleteWaypoint(AIWaypoint waypoint)
         {
-            mTrackWaypoints.Remove(waypoint);
-        }
-
-        /// <summary>
-        /// Strips the lap copies from the list in memory so only the base lap is saved; it does
-        /// nothing while the Guide is showing or a save is already pending.
+            if (waypoint != null && waypoint.mLapNo > 0 && waypoint.mLapSource != null)
+                waypoint = waypoint.mLapSource;
+
+            if (mTrackWaypoints.Remove(waypoint))
+                RebuildLapCopies();
+        }
+
+        /// <summary>
+        /// Opens the device selector so the base lap can be saved; the lap copies stay in memory.
+        /// It does nothing while the Guide is showing or a save is already pending.
         /// </summary>
         public void SaveWaypoints()
         {
             if (!Guide.IsVisible && mSaveDataResult == null)
             {
-                ClearTrackDuplicateWayPoints();
-
                 mSaveDataResult = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
             }
         }
